The start page's Init spells out the full "HomePage/…" key for every texture and sprite it fetches, nine times in a row. The folder prefix is repeated at every call site, which buries the file names that actually differ and makes a mistyped prefix easy to miss. Lookups should name only the file, with the page's folder stated once. The keys and assignments must stay exactly as they are.

Init fills the logo and start-page materials, six RawImage buttons and the background SpriteRenderer. It does this by indexing loadedTexture2D or loadedSprite with a string literal that always begins with "HomePage/". That prefix is the page's asset folder. Repeating it in every literal is awkward. The reader has to scan past identical text to find the part that matters, such as "RESET.png" or "startpage_girl.png". A slip in one copy of the prefix, for example "Homepage/", would only show up at runtime as a failed lookup for that one asset.

The clearer idiom is to state the folder once as a constant and look assets up by file name through two small helpers, one for textures and one for sprites. Each helper concatenates the constant with the name and indexes the same dictionary as today. I considered a table that pairs each RawImage with its file name and fills them in a loop. The destinations are not uniform, though: two are material textures, six are RawImage textures and one is a sprite. A table would hide that difference, and it would disturb the ordering and the comment about the shared Material assets. Interpolating the folder at each call site would still repeat the folder nine times. The helpers keep every assignment on its own readable line.

For types, the texture helper returns Texture. Every destination here, Material.mainTexture and RawImage.texture, is typed Texture, so it works whether loadedTexture2D holds Texture2D or a base type. The sprite helper returns Sprite, which is what SpriteRenderer.sprite takes. Both helpers are private, so nothing outside the class sees them. The tests construct HomePageManager and one of them calls OnClickReset, and neither depends on how Init builds its keys.

The behaviour must be identical. PageTexture("LogoAnim_tex.png") produces the key "HomePage/LogoAnim_tex.png", which is exactly the literal used today. PageSprite("startpage.jpg") produces "HomePage/startpage.jpg", again the same key. A missing asset still fails the same way, because the helper uses the dictionary indexer just as the current code does. That is probably a KeyNotFoundException naming the full key, since the collection is most likely a Dictionary defined in GamePageManager. The order of assignments is unchanged. So is the caching of m_logoTex and m_cacheStartpageTex before logoMat and startpageMat are overwritten, which means OnDisable keeps restoring the right originals.

The audio keys in ShowAnim and OnClickPlay use a different folder, "Home/", and belong to AudioManager rather than the loaded dictionaries, so they stay as they are. A test worth having would build the page with its loaded dictionaries populated under "HomePage/" keys and check that the play button and the start-page material end up with the textures registered under those keys. The same test, run before and after this refactor, should pass.

@@ -32,6 +32,21 @@
     Texture m_cacheStartpageTex;
 
     /// <summary>
+    /// Folder prefix shared by every asset this page loads.
+    /// </summary>
+    const string PageFolder = "HomePage/";
+
+    Texture PageTexture(string fileName)
+    {
+        return loadedTexture2D[PageFolder + fileName];
+    }
+
+    Sprite PageSprite(string fileName)
+    {
+        return loadedSprite[PageFolder + fileName];
+    }
+
+    /// <summary>
     /// Zero scales keep the logo, play button and arrow hidden, and the play button stays disabled
     /// until ShowAnim finishes.
     /// </summary>
@@ -43,18 +58,18 @@
         m_logoTex = logoMat.mainTexture;
         m_cacheStartpageTex = startpageMat.mainTexture;
 
-        logoMat.mainTexture = loadedTexture2D["HomePage/LogoAnim_tex.png"];
+        logoMat.mainTexture = PageTexture("LogoAnim_tex.png");
 
-        btnPrivacy.texture = loadedTexture2D["HomePage/PRIVACY_POLICY.png"];
-        btnReset.texture = loadedTexture2D["HomePage/RESET.png"];
-        btnRateUs.texture = loadedTexture2D["HomePage/RATEUS2.png"];
-        btnPlay.texture = loadedTexture2D["HomePage/play2.png"];
-        btnArrow.texture = loadedTexture2D["HomePage/play3.png"];
-        btnStore.texture = loadedTexture2D["HomePage/store.png"];
+        btnPrivacy.texture = PageTexture("PRIVACY_POLICY.png");
+        btnReset.texture = PageTexture("RESET.png");
+        btnRateUs.texture = PageTexture("RATEUS2.png");
+        btnPlay.texture = PageTexture("play2.png");
+        btnArrow.texture = PageTexture("play3.png");
+        btnStore.texture = PageTexture("store.png");
 
-        bg.sprite = loadedSprite["HomePage/startpage.jpg"];
+        bg.sprite = PageSprite("startpage.jpg");
 
-        startpageMat.mainTexture = loadedTexture2D["HomePage/startpage_girl.png"];
+        startpageMat.mainTexture = PageTexture("startpage_girl.png");
 
         btnPlay.transform.localScale = Vector3.zero;
         btnArrow.transform.localScale = Vector3.zero;
